When a user takes the after snapshot and picks an output folder that already holds a Snapshot.xappl, nothing warns them, and the saved configuration goes to that same path. An earlier snapshot, with any hand-made changes to its configuration, can be lost that way. Before any capture starts, the user should be asked whether to replace it, pick another folder or cancel. Cancelling should end like cancelling the folder choice. Folders without that file should behave as today.

TakeAfterSnapshot asks for a folder once, through FileDialogs.OpenFolder, and the only thing it checks about the answer is whether it is null or empty. Much later, after the wizard dialog closes, it calls configApp.Config.Save with the folder combined with the fixed name Snapshot.xappl. Nothing in between these lines looks at whether that file is already there. Because the name never varies, choosing the same folder for two snapshots always aims the second save at the first one's configuration, and Save probably replaces it without asking.

The question belongs right after the folder choice, not next to the Save call. By the time Save runs the user has already been through the wizard, and the capture has probably written its own output into the folder, so a refusal there would come too late to protect anything and would waste the work. Writing to a different file name on a clash is another way out, but it would mix two snapshots in one folder and change the name that other parts of the program may look for. Asking up front leaves the name and the save itself as they are.

I put the choice in a private helper, SelectOutputFolder, which loops over the folder dialog. If the folder has no Snapshot.xappl it returns the path at once. Otherwise a message box offers Yes to replace, No to choose again and Cancel to stop. No is the default button, so a stray Enter leads back to the picker and not to an overwrite. Cancel returns null, which the existing IsNullOrEmpty check already turns into false, so callers get the same result as for a cancelled folder dialog. The file name moves into one constant, so the check and the save cannot drift apart, and the existence test uses LongFile.FileExists, which this method already relies on for the autosaved file.

Take C:\Out with a Snapshot.xappl inside. Today dirpath becomes C:\Out, the method carries on, and Save receives C:\Out\Snapshot.xappl with no question asked. With the helper the user sees that full path in a warning first: Yes gives dirpath C:\Out as before, No reopens the picker, and Cancel makes the method return false. For an empty C:\New both versions yield C:\New and show no extra dialog.

The check covers only the configuration file, so a folder holding other leftovers still passes without a question; that keeps the prompt tied to the one name this method writes itself. A file that appears between the check and the save is not caught either, which seems acceptable for a folder the user has just picked. A test should pin down that a folder without the file raises no prompt, that Yes keeps the chosen path, that No asks for a folder again, and that Cancel returns false with the existing file untouched. The dialogs are called statically, so this is probably a manual check.

@@ -74,12 +74,43 @@
             return null;
         }
 
+        private const string SnapshotConfigFileName = "Snapshot.xappl";
+
+        // Asks for the output folder until the user picks one without a saved snapshot config, or
+        // agrees to replace the one found there. Returns null if the user cancels either dialog.
+        private static string SelectOutputFolder(IWin32Window owner)
+        {
+            while (true)
+            {
+                string dirpath = FileDialogs.OpenFolder.Invoke(new Controls.WindowOrForm(owner), "Select Output Folder", null);
+                if (string.IsNullOrEmpty(dirpath))
+                {
+                    return null;
+                }
+
+                string configPath = Path.Combine(dirpath, SnapshotConfigFileName);
+                if (!LongFile.FileExists(configPath))
+                {
+                    return dirpath;
+                }
+
+                DialogResult answer = MessageBox.Show(owner,
+                    string.Format("{0} already exists. Do you want to replace it?\n\nChoose No to select another folder.", configPath),
+                    "Select Output Folder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.No)
+                {
+                    return answer == DialogResult.Yes ? dirpath : null;
+                }
+            }
+        }
+
         public static bool TakeAfterSnapshot(IWin32Window owner, Common.Snapshot.Snapshot snapBefore,
             IConfigApp configApp)
         {
-            // A cancelled or empty folder choice returns false before anything is captured or
-            // written.
-            string dirpath = FileDialogs.OpenFolder.Invoke(new Controls.WindowOrForm(owner), "Select Output Folder", null);
+            // A cancelled folder choice or overwrite prompt returns false before anything is
+            // captured or written.
+            string dirpath = SelectOutputFolder(owner);
             if (string.IsNullOrEmpty(dirpath))
             {
                 return false;
@@ -119,7 +150,7 @@
                             form.ShowDialog(owner);
                         }
 
-                        configApp.Config.Save(Path.Combine(dirpath, "Snapshot.xappl"));
+                        configApp.Config.Save(Path.Combine(dirpath, SnapshotConfigFileName));
 
                         //Remove any older autosaved presnaps since we have just successfully taken a snap
                         if (LongFile.FileExists(Common.Snapshot.Snapshot.AutoSavedPresnapshotPath))
